The only way to get a shop's database entry today is to ask for all of them, which opens and measures every shop's file even when one shop is of interest. Callers should be able to ask for a single shop by its id, under the same database type and shop type rules, and get null when nothing qualifies. The full listing must keep working as it does.

Query takes no arguments and runs one fixed select: it joins LocalShopDBs, LocalShops and LocalAccounts, keeps DBType 1 and shop types 1 and 7, and sorts by ShopId and LocalId. Nothing in it can narrow the result to one shop. That matters because, as the header comment says, each ShopDB resolves its file path and reads the file size when it is constructed. A caller who wants one shop therefore pays for file access on every shop and then throws most of the result away.

I want the narrowing to happen in the SQL, so that the other rows never reach the table and no ShopDB is built for them. Filtering the array that Query returns would be shorter, but it would keep exactly the cost I want to remove. A second copy of the select is also a poor choice, because the type rules would then live in two strings that can drift apart. So the existing body moves into a private method with an optional shop id. Query passes null to it, and a new public QueryByShopId passes the id and takes the first entry or null. I leave Query's signature alone rather than give it an optional parameter, so existing calls and already compiled callers still bind to it.

The id condition has to sit before the order by clause, so the select text is split there. The two shop types are already grouped in parentheses, which means another "and" applies to the whole filter and not just to type 7. The id goes in as a command parameter. The private method's argument needs a name other than shopId, since the row loop probably uses that name for its own local and C# rejects the clash.

Suppose shops 4, 9 and 12 are all type 1, each with one DBType 1 row and a matching account. Today the only route to shop 9 is Query(), which yields three entries and reads three files. With the change, Query() sends the same SQL text as before and still yields three, while QueryByShopId(9) adds the condition on s.[ShopId], fetches one row and builds one ShopDB. If shop 9 were type 3 instead, the select would return no rows and the caller would get null, just as Query() leaves that shop out today.

A test should pin down the single match, null for an unknown id, null for a shop whose type or DBType is excluded, and an unchanged full listing. One limit remains: if a shop has two DBType 1 rows under the same LocalId, the sort does not decide between them, so neither method promises which row comes first. I leave that ordering alone, because tightening it could change what Query returns now.

@@ -1,7 +1,8 @@
 /*
  * Lists the per-shop database files recorded in the user database, one ShopDB per shop. Query
  * joins the database, shop and account tables, keeps only database type 1 for shop types 1 and 7,
- * and builds each ShopDB. Each ShopDB resolves its file path and reads the file size when it is
+ * and builds each ShopDB. QueryByShopId applies the same rules to a single shop, so only that shop's
+ * ShopDB is built. Each ShopDB resolves its file path and reads the file size when it is
  * constructed.
  */
 using System;
@@ -33,15 +34,43 @@
         /// <returns></returns>
         public ShopDB[] Query()
         {
+            return QueryCore(null);
+        }
+
+        /// <summary>
+        /// 获取指定店铺的数据库文件
+        /// </summary>
+        /// <param name="shopId">The ShopId to look up.</param>
+        /// <returns>The shop's entry, or null when no row passes the filters used by Query.</returns>
+        public ShopDB QueryByShopId(int shopId)
+        {
+            return QueryCore(shopId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the shared query, for every shop when onlyShopId is null, otherwise for that shop only.
+        /// </summary>
+        private ShopDB[] QueryCore(int? onlyShopId)
+        {
             using (var conn = new SQLiteConnection(_connectionString))
             {
                 conn.Open();
                 try
                 {
-                    string selectSql = "select s.ShopId,s.ShopIdentity,s.[Nickname],s.[ShopType],a.AccountName,d.[DBPath],d.[DBPassword] from LocalShopDBs d,LocalShops s,LocalAccounts a where d.[ShopId] = s.[ShopId] and a.LocalId = s.LocalId and d.DBType = 1 and (s.[ShopType] = 1 or s.[ShopType] = 7) order by s.ShopId,s.LocalId";
+                    string selectSql = "select s.ShopId,s.ShopIdentity,s.[Nickname],s.[ShopType],a.AccountName,d.[DBPath],d.[DBPassword] from LocalShopDBs d,LocalShops s,LocalAccounts a where d.[ShopId] = s.[ShopId] and a.LocalId = s.LocalId and d.DBType = 1 and (s.[ShopType] = 1 or s.[ShopType] = 7)";
+                    if (onlyShopId.HasValue)
+                    {
+                        selectSql += " and s.[ShopId] = @ShopId";
+                    }
+                    selectSql += " order by s.ShopId,s.LocalId";
 
                     using (var cmd = new SQLiteCommand(selectSql, conn))
                     {
+                        if (onlyShopId.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@ShopId", onlyShopId.Value);
+                        }
+
                         var adapter = new SQLiteDataAdapter(cmd);
                         DataTable dt = new DataTable();
                         // The whole result is loaded into a table before any ShopDB is built.
